The editability checks for `SPMData.IsFieldEditableInSP2010` all sit in one test method. When one assertion fails, every check after it goes unrun. A break in the rejected-type rule would hide whether the lookup exceptions and the external-list rule still hold. The loop over rejected types also stops at the first bad type.

Please split the coverage into one test per rule and report each rejected type as its own case. A failure should point at the broken rule, and the others should still be checked. Keep every existing assertion.

At present `IsFieldEditableInSP2010_FollowsTheRules` is a single `[Fact]` that runs about twenty assertions in a row through the `Editable` helper. Comments separate them into groups: plain fields, rejected types with the read-only and reorder rules, lookup exceptions to the reorder rule, read-only user and count-related lookups, and external lists.

xUnit stops a test at the first failed assertion, so the groups depend on each other. Suppose the rejected-type rule regresses. The `foreach` over `"Computed", "File", "Recurrence", "CrossProjectLink", "AllDayEvent"` then fails at the first type that slips through. Take `"File"` as an example: today that one failure ends the whole method. Nobody learns whether `"Recurrence"` is still rejected, whether the dependent lookup with a GUID `LookupList` still passes, or whether an external list still refuses a plain `Text` field. The failure message carries the type name because of the second argument to `Assert.False`, but it says nothing about the rest.

Several layouts are possible. One is to keep one method and collect failures by hand. That would mean new plumbing in a file that otherwise just asserts. Another is to make every assertion its own `[Fact]`, which would scatter the related lookup cases the comments deliberately keep together.

The middle path follows the comment groups already in the file. Each group becomes its own `[Fact]`, named after the rule it pins down. The first method keeps the plain `Title` and hidden `Memo` cases, so it only needs a new name. The rejected types become a `[Theory]` with one `[InlineData]` per type, and the loop goes away. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The read-only `Created` field and the `Reorderable='false'` text field share one method, since both are plain rejections. The three lookup cases stay together so their comment about GUID versus list name and `Hidden` still sits next to them. The read-only `Author` user and the read-only count-related lookup get their own method. The external-list asserts keep the tail of the old method, including its closing brace.

Nothing about the inputs changes. Every XML string, every expected `True` or `False`, and the `type` message argument stay character for character. The section comments that named each group become redundant once the method names carry that meaning, so I drop them rather than leave two labels for the same thing. The longer comments about hidden fields and dependent lookups stay where they are, because they explain expectations and not grouping.

After the split, a regression where `"File"` becomes editable fails only the `RejectsUneditableTypes` case with `type = "File"`. The four other type cases pass and are reported separately. The lookup, read-only-user and external-list methods still run and report their own state.

`Editable("<Field InternalName='Title' Type='Text' />", true)` still asserts `False` in the external-list method. It now fails or passes on its own, no longer waiting on every assertion before it. There are no callers of these test methods, so renaming the original method affects only how the runner lists them.

@@ -21,20 +21,35 @@
         }
 
         [Fact]
-        public void IsFieldEditableInSP2010_FollowsTheRules()
+        public void IsFieldEditableInSP2010_AcceptsPlainFields()
         {
             Assert.True(Editable("<Field InternalName='Title' Type='Text' />"));
             // Hidden alone does not make a field uneditable here; only the dependent lookup case
             // below is expected to turn on Hidden.
             Assert.True(Editable("<Field InternalName='Memo' Type='Text' Hidden='true' />"));
+        }
 
-            // rejected types, read-only, not reorderable
-            foreach (string type in new[] { "Computed", "File", "Recurrence", "CrossProjectLink", "AllDayEvent" })
-                Assert.False(Editable("<Field InternalName='F' Type='" + type + "' />"), type);
+        [Theory]
+        [InlineData("Computed")]
+        [InlineData("File")]
+        [InlineData("Recurrence")]
+        [InlineData("CrossProjectLink")]
+        [InlineData("AllDayEvent")]
+        public void IsFieldEditableInSP2010_RejectsUneditableTypes(string type)
+        {
+            Assert.False(Editable("<Field InternalName='F' Type='" + type + "' />"), type);
+        }
+
+        [Fact]
+        public void IsFieldEditableInSP2010_RejectsReadOnlyAndNotReorderableFields()
+        {
             Assert.False(Editable("<Field InternalName='Created' Type='DateTime' ReadOnlyField='true' />"));
             Assert.False(Editable("<Field InternalName='F' Type='Text' Reorderable='false' />"));
+        }
 
-            // lookup exceptions to the reorder rule
+        [Fact]
+        public void IsFieldEditableInSP2010_LetsLookupsPastTheReorderRule()
+        {
             Assert.True(Editable("<Field InternalName='L' Type='Lookup' Reorderable='false' CountRelated='true' />"));
             // A dependent lookup that is not reorderable is expected to pass only when LookupList
             // holds a GUID string. A plain list name such as Docs is rejected, and so is the GUID
@@ -42,12 +57,18 @@
             Assert.True(Editable("<Field InternalName='L' Type='Lookup' Reorderable='false' IsDependentLookup='true' LookupList='{6d0e4c3a-2b1f-4e5a-9c7d-1f2e3a4b5c6d}' />"));
             Assert.False(Editable("<Field InternalName='L' Type='Lookup' Reorderable='false' IsDependentLookup='true' LookupList='Docs' />"));
             Assert.False(Editable("<Field InternalName='L' Type='Lookup' Reorderable='false' IsDependentLookup='true' LookupList='{6d0e4c3a-2b1f-4e5a-9c7d-1f2e3a4b5c6d}' Hidden='true' />"));
+        }
 
-            // read-only user and count-related lookup fields stay editable
+        [Fact]
+        public void IsFieldEditableInSP2010_KeepsReadOnlyUserAndCountRelatedLookupsEditable()
+        {
             Assert.True(Editable("<Field InternalName='Author' Type='User' ReadOnlyField='true' Reorderable='false' />"));
             Assert.True(Editable("<Field InternalName='L' Type='Lookup' ReadOnlyField='true' CountRelated='true' />"));
+        }
 
-            // an external list takes only calculated and user fields
+        [Fact]
+        public void IsFieldEditableInSP2010_LimitsExternalListsToCalculatedAndUserFields()
+        {
             Assert.False(Editable("<Field InternalName='Title' Type='Text' />", true));
             Assert.True(Editable("<Field InternalName='C' Type='Calculated' />", true));
             Assert.True(Editable("<Field InternalName='U' Type='User' Reorderable='false' />", true));
